A time slot gives its day and month only as header text, so a test that knows which date it wants has to build a matching string itself. It then depends on whether the header spells the month in full or abbreviated, and in which language.

It should be possible to ask a slot whether it stands for a given date, in the current culture or one the caller names, and to read its day as a number when it is one. The header carries no year, so the year cannot count, and the documentation should say so. The existing text properties must keep returning what they return now.

The slot exposes its header through strings only. DayName and MonthName each return the Text of a TextBlock found inside Header, and MonthDay joins the two with a space, month first. That is enough to assert on what the header shows, but not to answer the question a scheduler test usually starts with, which is whether this is the slot for a particular day.

The reason this is awkward is that a date has to be turned into text before it can be compared, and the caller has to guess the form. Take a header with "September" and "5". MonthDay gives "September 5", while a DateTime for that day formatted in English with "MMM d" gives "Sep 5", so a direct comparison fails although the slot is the right one. With "May" and "5" the same comparison happens to succeed, because the full and the abbreviated English names are equal. A helper written against May would therefore look right and then break in another month.

I know that elsewhere in the program a slot is picked out of TimeSlots by index. That works where the index is already computed, but someone holding a date has no such index and would have to loop over the slots and test each one. A yes or no answer on the slot itself is what such a loop needs, so I put the question there and leave the list alone.

I considered returning a DateTime from the slot instead. The header offers a day and a month but no year, so I would have to invent one or ask for it, and 29 February would be invalid for most guesses. Going from the date to the header avoids that: RepresentsDate takes a complete date and checks only the parts the slot displays. The consequence is that 5 May of one year and 5 May of the next both match the same slot, and the documentation comment says so plainly.

For the day I add DayNumber, which parses DayName with NumberStyles.None and the invariant culture. It is nullable because nothing in DayName guarantees digits: "5" gives 5, and "05" gives 5 as well, but a text such as "Monday" gives null. Throwing a FormatException there would be unpleasant in a loop over slots, where one odd header should simply not match. Comparing the nullable value with an int already yields false for null, so RepresentsDate needs no extra branch.

For the month I compare the header text with both GetMonthName and GetAbbreviatedMonthName of the culture, ignoring case. With 5 September and an English culture, "September", "Sep" and "SEP" all match, while "October" does not. I prefer this to parsing the text with DateTime.ParseExact, which would need several format strings and a year to fall back on. An empty month text matches neither name, so a slot that shows only a day number answers false. I think that is right, because such a slot does not say which month it belongs to, and the number alone would match a day in any month.

Culture matters because the header is probably formatted by the application under test, whose language may differ from that of the test process. The one-argument form uses CultureInfo.CurrentCulture for convenience, and the second overload lets the caller name the culture. I also take the day and month from the calendar of that culture's format rather than from date.Day and date.Month. The month names belong to that calendar, so passing a Gregorian month number to a culture with another default calendar would pick the wrong name.

Existing members keep their results. DayName, MonthName and MonthDay still return the raw text, and I only extend the comment on MonthDay so that a reader who wants to compare with a date is sent to the right member. Changing MonthDay to a normalised form would be shorter for some callers, but it would alter strings that tests may already assert on.

Two details of the new imports deserve care. System and System.Globalization both come into scope, and Calendar is a name that the UI namespace probably uses for a control too. I therefore never write it as a type name and reach the calendar only through the DateTimeFormatInfo value. The header lookups themselves stay as they are, so a slot without those text blocks behaves in the new members as it does in DayName and MonthName.

A test should pin down a match on the full and on the abbreviated month name, a mismatch on the day alone and on the month alone, and the same day and month in two different years both matching. It should also cover a day text that is not a number, where DayNumber is null and the answer is false, and a non-English culture passed explicitly, for example a German header with "Mai" and "5". Finally it should check that MonthDay still gives "May 5" for "May" and "5".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Gets the day of the month represented by this TimeSlotItem, or null if DayName is not a number.
+        /// </summary>
+        public int? DayNumber
+        {
+            get
+            {
+                int day;
+                bool isNumber = int.TryParse(this.DayName, NumberStyles.None, CultureInfo.InvariantCulture, out day);
+                return isNumber ? day : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the month represented by this TimeSlotItem.
         /// </summary>
         public string MonthName
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the month and the day.
+        /// Gets the month and the day as they are displayed.
+        /// <para>To compare this TimeSlotItem with a date use <see cref="RepresentsDate(DateTime)"/>.</para>
         /// </summary>
         public string MonthDay
         {
@@ -77,6 +93,15 @@
             get { return Find.ByName<Border>("PART_ContentHost"); }
         }
 
+        private static bool IsNameOfMonth(string text, int month, CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            // The header may show either form, for example "September" or "Sep".
+            return string.Compare(text, format.GetMonthName(month), true, culture) == 0
+                || string.Compare(text, format.GetAbbreviatedMonthName(month), true, culture) == 0;
+        }
+
         /// <summary>
         /// Selects the current TimeSlotItem.
         /// </summary>
@@ -106,5 +131,30 @@
             // may behave differently.
             this.Header.User.Click();
         }
+
+        /// <summary>
+        /// Determines whether this TimeSlotItem displays the day and the month of the given date in the current culture.
+        /// <para>The year is not compared, because the header does not display it.</para>
+        /// </summary>
+        /// <param name="date">The date to look for.</param>
+        public bool RepresentsDate(DateTime date)
+        {
+            return this.RepresentsDate(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether this TimeSlotItem displays the day and the month of the given date in the given culture.
+        /// <para>The year is not compared, because the header does not display it.</para>
+        /// </summary>
+        /// <param name="date">The date to look for.</param>
+        /// <param name="culture">The culture in which the tested application displays month names.</param>
+        public bool RepresentsDate(DateTime date, CultureInfo culture)
+        {
+            // The month names belong to the calendar of the culture, so the day and the month
+            // are taken from that calendar too.
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            return this.DayNumber == format.Calendar.GetDayOfMonth(date)
+                && IsNameOfMonth(this.MonthName, format.Calendar.GetMonth(date), culture);
+        }
     }
 }
